Scene names that match nothing vanish without a trace: a scene that belongs to no salon is silently not recorded as entered or finished, and a name without a scene ID silently becomes None. Make both cases show in the log with the name concerned, so that misnamed scenes can be found. Results stay as they are.

AddSalon walks s_SalonScenes and adds a salon when the scene name starts with its key and the salon is not yet in the list. If no key fits, the loop simply ends, and the caller cannot tell that from a successful record. The name lookup has the same weakness: it returns an id on a match and otherwise falls through to TallenorSceneID.None. A renamed or mistyped scene therefore only shows up later, as a salon that seems never visited or as a None with no origin.

The present condition joins two questions, whether the name fits and whether the salon is already listed. I have to separate them, because entering the same salon twice is normal and must not be reported as an unknown name. A flag set on the prefix match alone does that, while the Contains check still guards the Add. AddSalon also serves both entering and finishing, so each caller passes a word for the message; otherwise the two reports would look alike.

The levels should differ. GameGenericSceneBase passes the active scene's name to both methods, and probably some of those scenes are rightly no salon, so a warning there would be noise and a plain log fits. A name that has no scene ID is more likely a mistake, so that one is a warning. I considered throwing, but callers get None today and may depend on it. Whether anything runs the lookup every frame still has to be checked, since the warning would then repeat.

Take a scene called "Lobby", assuming no key begins it and no ID bears that name. Today AddEnterScene("Lobby") leaves the list alone and says nothing; afterwards the list is still untouched, but the log says that scene 'Lobby' was entered and is no salon. The lookup still gives None for it, now with a warning that quotes the name. A test should pin down that a repeated salon is listed once and logs nothing, that an unmatched name logs once per call, and that a successful lookup stays quiet.

@@ -200,22 +200,31 @@
 
 		public void AddEnterScene(string sceneName)
 		{
-			AddSalon(m_EnterScenes, sceneName);
+			AddSalon(m_EnterScenes, sceneName, "entered");
 		}
 
 		public void AddCompleteScene(string sceneName)
 		{
-			AddSalon(m_CompleteScenes, sceneName);
-		}
-
-		private static void AddSalon(List<SceneStatusType> salons, string sceneName)
-		{
+			AddSalon(m_CompleteScenes, sceneName, "finished");
+		}
+
+		private static void AddSalon(List<SceneStatusType> salons, string sceneName, string action)
+		{
+			bool isSalon = false;
 			foreach (KeyValuePair<string, SceneStatusType> salon in s_SalonScenes)
 			{
-				if (sceneName.StartsWith(salon.Key) && !salons.Contains(salon.Value))
+				if (sceneName.StartsWith(salon.Key))
 				{
-					salons.Add(salon.Value);
+					isSalon = true;
+					if (!salons.Contains(salon.Value))
+					{
+						salons.Add(salon.Value);
+					}
 				}
+			}
+			if (!isSalon)
+			{
+				UnityEngine.Debug.Log("GameGlobalData: scene '" + sceneName + "' was " + action + " but is no salon, so it is not recorded.");
 			}
 		}
 
@@ -262,6 +271,7 @@
 					return id;
 				}
 			}
+			UnityEngine.Debug.LogWarning("GameGlobalData: no scene ID is named '" + sceneName + "', so None is used.");
 			return TallenorSceneID.None;
 		}
 	}
